The load/save zoo screen spells out the same server exchange again for each of its commands. The load, list, save and delete responses each carry their own copy of hiding the overlay, reading the result code, showing the error popup and retrying. The plain list request and the lookup of the clicked row are repeated too. A correction to any of these has to be made in several places and is easy to miss in one. We want each shared step to exist once, with the screen's requests, popup texts and order of actions exactly as they are today.

The four response handlers on this screen, for loading a zoo, listing zoos, saving and deleting, all have the same outer shape. Each one hides the server-loading overlay, compares message.State with HasResponse, reads Result as an int, and then goes one of three ways: it acts on 0, shows a popup for any other value, or calls Retry when there is no response. Only the action on 0 and the wording of the popup really differ.

The cost of this is mostly in reading and in future changes. In the save handler, what matters is that the list is requested again; in the delete handler it is the same, with one argument fewer. Both of those facts sit two levels deep inside branches that say nothing particular to saving or deleting. Anyone who wants to change how a failed command is reported has to find four copies and keep them aligned by eye.

The sending side repeats itself as well. Activation, the refresh button and a successful delete all schedule BuildCommandGetSavedZoos with OnGetZoosResponse and then show the overlay. The load and delete buttons both walk from the clicked control to its parent and fetch ButtonLoadDeleteScene there. These are smaller copies, but they belong to the same exchange, so I want to settle them together and not leave half of the pattern behind.

For the responses I introduce AcceptResponse, which takes the message and the leading error text and returns a bool. It hides the overlay first, as every handler does now. Without a response it calls Retry and returns false. With a nonzero Result it shows the popup and returns false. Only Result 0 gives true, so each handler opens with one guard and then reads as a plain description of its own success case.

I considered passing the success action in as a delegate instead of returning a bool. That would put the body of each handler into a lambda or a further named method, and the load handler in particular has a careful sequence that is easier to follow as ordinary statements. The early return keeps that sequence at the top level of the method, and it leaves the handlers as methods that ScheduleMessage can still be given by name.

I also thought about a single send helper that takes any command and any callback and shows the overlay afterwards. I decide against it. The commands differ in their arguments, and the two lines involved in saving, loading and deleting are already short and clear. The list request is the only one issued identically from several places, so it alone gets a method, RequestSavedZoos, with no parameters to get wrong.

The request after a successful save needs care, because it passes an extra 30 to ScheduleMessage where the other three list requests pass nothing. I would have to check the scheduler to say what that number means, so folding it into RequestSavedZoos would be a guess at best and a silent change of behaviour at worst. It stays written out in OnSaveZooResponse, and the comment there now says why it does not use the shared method.

The popup gets its own small method, ShowErrorPopup, separate from AcceptResponse. The reason is the empty list: there Result is 0 and the exchange has succeeded, yet the screen still shows "No available zoos to load" with the same button text, character type and channel. If the popup lines lived only inside AcceptResponse, that fifth copy would remain. ShowErrorPopup therefore takes the finished text, and the caller decides whether a code is appended.

Take a delete that the server answers with Result 7. Under the present lines the overlay is hidden, the state check passes, infoResult is 7, and the inner else shows "Error deleting zoo: 7". Under the new lines AcceptResponse hides the overlay, passes the state check, finds 7 unequal to 0, and calls ShowErrorPopup with "Error deleting zoo: " followed by 7. The text is the same, the handler returns, and no list request goes out in either version.

Now take a list response with Result 0 and no zoos in it. Today the handler deserializes SavedZoos, sees a count of 0, shows the popup and then still calls SetupScreen. Afterwards AcceptResponse returns true, the same deserialization runs, the popup appears through ShowErrorPopup, and SetupScreen follows. It is important not to return after the popup here: once the last zoo is deleted, that call is what adjusts the grid to the new count.

The case without a response is where order could slip. At present Hide runs first and Retry is the last thing the handler does. In AcceptResponse, Hide still runs first, Retry follows at once, and every handler returns straight away on false, so nothing happens after it. Result is read only once the state check has passed, which also matches today. A response that lacks Result would fail at the same read, with the overlay already hidden.

The load handler deserves the closest look because its success path tears down the session. ZooUserGuid is still read before the screens are closed, dynamic objects are still destroyed before the splash screen is loaded, and Registry.UserGuid is still assigned before ShowScreen. I keep those statements in their present order and only take them out of the nested branches. Its error text, "Error duplicating zoo for load: ", also stays as it is, odd wording included.

Some comments have to move with the code. The description at the top says that the matching handler hides the overlay and checks the code, which stops being true, so it now names AcceptResponse for that. The explanation of how a clicked button relates to its row moves from the load callback to GetClickedRow, where it covers deleting too. The remark about the extra 30 is reworded, since the plain requests now have a name to refer to.

Nothing public changes, which matters because the cheats screen loads this controller by type, and a test waits for the screen to appear and for a row named "SAVE Level two" to show up in it. That test should pass untouched. Beyond it, I would pin down three outcomes for each command: Result 0 runs the action, a code such as 7 gives the exact popup text and no action, and a missing response leads to one Retry and no popup. For a save, the follow-up request should still carry 30.

@@ -1,10 +1,11 @@
 /*
  * Lists the player's saved zoos from the server and lets the player save the current zoo under a
  * typed name, load a saved one or delete one. Each button sends a command through NetworkScheduler
- * and shows the server-loading overlay. The matching response handler hides the overlay and checks
- * the Result code. It then acts, shows an error popup with the code, or hands a message that has
- * no response back to the scheduler with Retry. After a successful save or delete the list is
- * requested again, and each list response rebuilds the row grid through SetupScreen.
+ * and shows the server-loading overlay. Every response passes through AcceptResponse first, which
+ * hides the overlay and then shows an error popup with the Result code, hands a message that has
+ * no response back to the scheduler with Retry, or lets the matching handler act. After a
+ * successful save or delete the list is requested again, and each list response rebuilds the row
+ * grid through SetupScreen.
  */
 using Framework.GUI;
 using Framework.GUI.Controller;
@@ -119,8 +120,7 @@
 
 			// The saved list is requested on every activation, and OnGetZoosResponse fills the
 			// grid when it arrives.
-			NetworkScheduler.Instance.ScheduleMessage(CommandBuilder.BuildCommandGetSavedZoos(), OnGetZoosResponse);
-			ScreenControllerServerLoading.Show();
+			RequestSavedZoos();
 		}
 
 		public override void OnScreenDeactivate()
@@ -153,25 +153,41 @@
 
 		private void OnRefreshButtonClickCallback(IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
 		{
+			RequestSavedZoos();
+		}
+
+		private void OnLoadSceneButtonClickCallback(IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
+		{
+			ButtonLoadDeleteScene save = GetClickedRow(controlInput);
+			NetworkScheduler.Instance.ScheduleMessage(CommandBuilder.BuildCommandLoadZoo(save.SceneGuid.ToString()), OnLoadZooResponse);
+
+			ScreenControllerServerLoading.Show();
+		}
+
+		private void OnDeleteSceneButtonClickCallback(IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
+		{
+			ButtonLoadDeleteScene save = GetClickedRow(controlInput);
+			NetworkScheduler.Instance.ScheduleMessage(CommandBuilder.BuildCommandDeleteZoo(save.SceneGuid.ToString()), OnDeleteZooResponse);
+
+			ScreenControllerServerLoading.Show();
+		}
+
+		/// <summary>
+		/// Returns the row that a load or delete button belongs to. The clicked button is a child of
+		/// a row object carrying ButtonLoadDeleteScene. SetupScreen stored that row's SceneGuid,
+		/// which the commands send as a string.
+		/// </summary>
+		private ButtonLoadDeleteScene GetClickedRow(IControlInput controlInput)
+		{
+			return controlInput.GameObject.transform.parent.gameObject.GetComponent<ButtonLoadDeleteScene>();
+		}
+
+		/// <summary>
+		/// Asks the server for the saved list and shows the overlay until OnGetZoosResponse runs.
+		/// </summary>
+		private void RequestSavedZoos()
+		{
 			NetworkScheduler.Instance.ScheduleMessage(CommandBuilder.BuildCommandGetSavedZoos(), OnGetZoosResponse);
-			ScreenControllerServerLoading.Show();
-		}
-
-		private void OnLoadSceneButtonClickCallback(IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
-		{
-			// The clicked button is a child of a row object carrying ButtonLoadDeleteScene.
-			// SetupScreen stored that row's SceneGuid, which is sent as a string.
-			ButtonLoadDeleteScene save = controlInput.GameObject.transform.parent.gameObject.GetComponent<ButtonLoadDeleteScene>();
-			NetworkScheduler.Instance.ScheduleMessage(CommandBuilder.BuildCommandLoadZoo(save.SceneGuid.ToString()), OnLoadZooResponse);
-
-			ScreenControllerServerLoading.Show();
-		}
-
-		private void OnDeleteSceneButtonClickCallback(IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
-		{
-			ButtonLoadDeleteScene save = controlInput.GameObject.transform.parent.gameObject.GetComponent<ButtonLoadDeleteScene>();
-			NetworkScheduler.Instance.ScheduleMessage(CommandBuilder.BuildCommandDeleteZoo(save.SceneGuid.ToString()), OnDeleteZooResponse);
-
 			ScreenControllerServerLoading.Show();
 		}
 		#endregion
@@ -203,44 +219,65 @@
 		#endregion
 		#region RESPONSES
 		/// <summary>
+		/// Common first step of every response handler. It hides the overlay, then hands a message
+		/// without a response back to the scheduler, or shows errorText followed by the code when
+		/// Result is not 0. It returns true only for Result 0, the one case in which the calling
+		/// handler should act.
+		/// </summary>
+		private bool AcceptResponse(NetworkMessage message, string errorText)
+		{
+			ScreenControllerServerLoading.Hide();
+
+			if (message.State != NetworkMessage.MessageState.HasResponse)
+			{
+				NetworkScheduler.Instance.Retry();
+				return false;
+			}
+
+			int infoResult = message.JSONResponse["Result"].Value<int>();
+			if (infoResult != 0)
+			{
+				ShowErrorPopup(errorText + infoResult);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the given text as it stands in the global popup, with a single OK button and no
+		/// character, on the popup channel above the menus.
+		/// </summary>
+		private void ShowErrorPopup(string text)
+		{
+			ScreenControllerPopupGeneric popup = ScreenControllerPopupGeneric.GetGlobal();
+			popup.ConfigureError(text, "OK", ScreenViewPopupGeneric.CharacterType.None);
+			popup.ShowWithoutTransition(ScreenChannels.MENUSPOPUP);
+		}
+
+		/// <summary>
 		/// On Result 0 the current session is torn down: all screens close, dynamic objects are
 		/// destroyed, Registry.UserGuid takes the ZooUserGuid from the response, and a splash
 		/// screen marked as not the first load is pushed on the menu channel.
 		/// </summary>
 		private void OnLoadZooResponse(NetworkMessage message)
 		{
-			ScreenControllerServerLoading.Hide();
-
-			if (message.State == NetworkMessage.MessageState.HasResponse)
-			{
-				int infoResult = message.JSONResponse["Result"].Value<int>();
-				if (infoResult == 0)
-				{
-					string zooGuid = message.JSONResponse["ZooUserGuid"].Value<string>();
-
-					ScreenManager.Instance.CloseAllScreens(false, null, 0.0f, true);
-
-					GameObjectManager.Instance.DestroyAndClearAllDynamic();
-
-					ScreenControllerSplash splash = ScreenManager.Instance.LoadScreen<ScreenControllerSplash>(false);
-					splash.IsFirstLoad = false;
-
-					// The Guid is assigned before ShowScreen, so it is already in the registry
-					// when the splash screen is shown.
-					Registry.UserGuid = new System.Guid(zooGuid);
-					ScreenManager.Instance.ShowScreen(splash, new ScreenManager.ShowParameters(ScreenChannels.MENUS, 0.0f, 0.0f, false, ScreenManager.ShowMode.Push, 0.0f, null, null));
-				}
-				else
-				{
-					ScreenControllerPopupGeneric popup = ScreenControllerPopupGeneric.GetGlobal();
-					popup.ConfigureError("Error duplicating zoo for load: " + infoResult, "OK", ScreenViewPopupGeneric.CharacterType.None);
-					popup.ShowWithoutTransition(ScreenChannels.MENUSPOPUP);
-				}
-			}
-			else
-			{
-				NetworkScheduler.Instance.Retry();
-			}
+			if (!AcceptResponse(message, "Error duplicating zoo for load: "))
+				return;
+
+			string zooGuid = message.JSONResponse["ZooUserGuid"].Value<string>();
+
+			ScreenManager.Instance.CloseAllScreens(false, null, 0.0f, true);
+
+			GameObjectManager.Instance.DestroyAndClearAllDynamic();
+
+			ScreenControllerSplash splash = ScreenManager.Instance.LoadScreen<ScreenControllerSplash>(false);
+			splash.IsFirstLoad = false;
+
+			// The Guid is assigned before ShowScreen, so it is already in the registry when the
+			// splash screen is shown.
+			Registry.UserGuid = new System.Guid(zooGuid);
+			ScreenManager.Instance.ShowScreen(splash, new ScreenManager.ShowParameters(ScreenChannels.MENUS, 0.0f, 0.0f, false, ScreenManager.ShowMode.Push, 0.0f, null, null));
 		}
 
 		/// <summary>
@@ -249,90 +286,37 @@
 		/// </summary>
 		private void OnGetZoosResponse(NetworkMessage message)
 		{
-			ScreenControllerServerLoading.Hide();
-
-			if (message.State == NetworkMessage.MessageState.HasResponse)
-			{
-				int infoResult = message.JSONResponse["Result"].Value<int>();
-				if (infoResult == 0)
-				{
-					string data = message.JSONResponse["SavedZoos"].Value<string>();
-					_zoos = CommandBuilder.Deserialize<SavedZooData>(data);
-
-					if (_zoos.Zoos.Count == 0)
-					{
-						ScreenControllerPopupGeneric popup = ScreenControllerPopupGeneric.GetGlobal();
-						popup.ConfigureError("No available zoos to load", "OK", ScreenViewPopupGeneric.CharacterType.None);
-						popup.ShowWithoutTransition(ScreenChannels.MENUSPOPUP);
-					}
-
-					SetupScreen();
-				}
-				else
-				{
-					ScreenControllerPopupGeneric popup = ScreenControllerPopupGeneric.GetGlobal();
-					popup.ConfigureError("Error retrieving saved zoo list: " + infoResult, "OK", ScreenViewPopupGeneric.CharacterType.None);
-					popup.ShowWithoutTransition(ScreenChannels.MENUSPOPUP);
-				}
-			}
-			else
-			{
-				NetworkScheduler.Instance.Retry();
-			}
+			if (!AcceptResponse(message, "Error retrieving saved zoo list: "))
+				return;
+
+			string data = message.JSONResponse["SavedZoos"].Value<string>();
+			_zoos = CommandBuilder.Deserialize<SavedZooData>(data);
+
+			if (_zoos.Zoos.Count == 0)
+				ShowErrorPopup("No available zoos to load");
+
+			SetupScreen();
 		}
 
 		private void OnSaveZooResponse(NetworkMessage message)
 		{
-			ScreenControllerServerLoading.Hide();
-
-			if (message.State == NetworkMessage.MessageState.HasResponse)
-			{
-				int infoResult = message.JSONResponse["Result"].Value<int>();
-				if (infoResult == 0)
-				{
-					// The list is fetched again so the new save appears. Unlike the other list
-					// requests, this call passes an extra 30 to ScheduleMessage.
-					NetworkScheduler.Instance.ScheduleMessage(CommandBuilder.BuildCommandGetSavedZoos(), OnGetZoosResponse, 30);
-					ScreenControllerServerLoading.Show();
-				}
-				else
-				{
-					ScreenControllerPopupGeneric popup = ScreenControllerPopupGeneric.GetGlobal();
-					popup.ConfigureError("Error saving zoo: " + infoResult, "OK", ScreenViewPopupGeneric.CharacterType.None);
-					popup.ShowWithoutTransition(ScreenChannels.MENUSPOPUP);
-				}
-			}
-			else
-			{
-				NetworkScheduler.Instance.Retry();
-			}
+			if (!AcceptResponse(message, "Error saving zoo: "))
+				return;
+
+			// The list is fetched again so the new save appears. This call passes an extra 30 to
+			// ScheduleMessage, so it does not go through RequestSavedZoos.
+			NetworkScheduler.Instance.ScheduleMessage(CommandBuilder.BuildCommandGetSavedZoos(), OnGetZoosResponse, 30);
+			ScreenControllerServerLoading.Show();
 		}
 
 		private void OnDeleteZooResponse(NetworkMessage message)
 		{
-			ScreenControllerServerLoading.Hide();
-
-			if (message.State == NetworkMessage.MessageState.HasResponse)
-			{
-				int infoResult = message.JSONResponse["Result"].Value<int>();
-				if (infoResult == 0)
-				{
-					// After a delete the list is fetched again, and SetupScreen resizes the grid
-					// to the new count.
-					NetworkScheduler.Instance.ScheduleMessage(CommandBuilder.BuildCommandGetSavedZoos(), OnGetZoosResponse);
-					ScreenControllerServerLoading.Show();
-				}
-				else
-				{
-					ScreenControllerPopupGeneric popup = ScreenControllerPopupGeneric.GetGlobal();
-					popup.ConfigureError("Error deleting zoo: " + infoResult, "OK", ScreenViewPopupGeneric.CharacterType.None);
-					popup.ShowWithoutTransition(ScreenChannels.MENUSPOPUP);
-				}
-			}
-			else
-			{
-				NetworkScheduler.Instance.Retry();
-			}
+			if (!AcceptResponse(message, "Error deleting zoo: "))
+				return;
+
+			// After a delete the list is fetched again, and SetupScreen resizes the grid to the new
+			// count.
+			RequestSavedZoos();
 		}
 		#endregion
 	}
